User start cases for a K-means run can only be handed to the engine one at a time. Anyone who holds the whole start assignment as a table of cases by ensemble runs has to write the loop, slice out each row and pass it by reference with the right zero-based index. We want callers to be able to supply the complete table in a single call, without their table being altered, while the COM contract and existing per-case calls keep working unchanged.

Today the only way to supply a user start is `AddUserStartCase`, which takes a zero-based `lCaseNum` and an `int[]` holding that case's membership for each K-means ensemble run. A start assignment is naturally a table, with cases down the side and runs across the top, so every caller has to take it apart. They need the loop, a temporary array per row because a `ref int[]` cannot point into a row of an `int[,]`, and the correct index. The project code that drives this engine already passes a case index and a group array in just this way.

The obvious thought is to put a second method on `IKMeansEngine`. I reject that because the interface is an `InterfaceIsIUnknown` import: its members map to slots in the native vtable by position, and a member that the native side lacks would call into whatever lies past the end. It would also break any managed class that implements the interface, and there is at least one such engine in the program. An extension method in the same namespace gives callers the same syntax on the engine variable and leaves the declared members alone. I also want a short remark on the interface saying why helpers live elsewhere, since the next person will have the same first thought.

I considered offering the same thing for `AddUserGroupMeans`. Its array is flat and described only as the means of each group for each variable, which does not say whether groups or variables vary fastest. Guessing that order could give silently wrong starting means, so I leave it out. For start cases the documentation settles both dimensions: the row is the case index and the columns are the runs, handed over in the order they stand in the table.

Take a table with two cases and two runs, `{ {1, 1}, {2, 3} }`. Under the present interface the caller must make two calls, index 0 with `[1, 1]` and index 1 with `[2, 3]`. With the new method, one call to `AddUserStartCases` makes exactly those two calls in that order. A table with zero rows makes no calls at all. A table with rows but zero columns sends an empty array for each case, and what the native engine does with that is for the engine to decide, as it is for direct calls.

The parameter is marked `[In] [Out]` and passed by `ref`, so the engine may write to the array or replace it. I therefore build a fresh `int[]` inside the loop for every case. The caller's table is only ever read, and an engine that holds on to the array it receives does not see it overwritten by the next case. Reusing one buffer would save small allocations but lose the second of these properties.

A test should use a fake or managed engine that records its calls and check the indices, their order and the row contents. It should include a non-square table, so that swapped dimensions fail, and an engine that writes into the array it receives, so that the table is shown to stay intact. Whether start cases must follow `SetParameters` still has to be checked; the new method imposes no order of its own.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Used for setting parameters for a K-means cluster analysis solution.
 	/// </summary>
+	/// <remarks>
+	/// The members mirror the COM interface, so their number and order are fixed.
+	/// Helpers for managed callers belong in <see cref="KMeansEngineExtensions"/>.
+	/// </remarks>
 	[ComImport]
 	[Guid("CBC01805-5205-11D1-A694-444553540000")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -39,6 +43,9 @@
 		/// </summary>
 		/// <param name="lCaseNum">Zero-based case index.</param>
 		/// <param name="psalGroupMembership">Case grouping membership for each K-means ensemble run.</param>
+		/// <remarks>
+		/// To add all cases from one table, use <see cref="KMeansEngineExtensions.AddUserStartCases"/>.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddUserStartCase([In] int lCaseNum, [In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] psalGroupMembership);
 
@@ -53,4 +60,35 @@
 
 	}
 
+	/// <summary>
+	/// Helpers for managed callers of <see cref="IKMeansEngine"/>.
+	/// </summary>
+	public static class KMeansEngineExtensions
+	{
+
+		/// <summary>
+		/// Adds all user start cases for a user start run from one table.
+		/// The table is only read, never modified.
+		/// </summary>
+		/// <param name="engine">K-means engine that receives the cases.</param>
+		/// <param name="groupMembership">Case grouping membership, with one row per case
+		/// (the row is the zero-based case index) and one column per K-means ensemble run.</param>
+		public static void AddUserStartCases(this IKMeansEngine engine, int[,] groupMembership)
+		{
+			int iNumCases = groupMembership.GetLength(0);
+			int iNumRuns = groupMembership.GetLength(1);
+
+			for (int iCase = 0; iCase < iNumCases; iCase++)
+			{
+				// The engine may write to the array it gets, so each case has its own.
+				int[] aiGroups = new int[iNumRuns];
+				for (int iRun = 0; iRun < iNumRuns; iRun++)
+					aiGroups[iRun] = groupMembership[iCase, iRun];
+
+				engine.AddUserStartCase(iCase, ref aiGroups);
+			}
+		}
+
+	}
+
 }
